A DOM quote row can only say whether its volume is ask volume. When the row's side is unknown and its price lies between the best bid and the best ask, the answer is "not ask", which is easily read as bid. A row should also be able to say whether its volume really is bid volume, so that rows inside the spread can be told apart. Existing ask answers must stay as they are.

The side of a row's volume is decided in IsAskVolume. If VolumeSide has a value, only Sell counts as ask. If it has none, the price decides, and anything at or above bestAsk is ask. The method takes only the best ask, so its false covers two different situations: volume that sits on the bid side, and volume at a price inside the spread where no side is known. A caller that negates the result treats both as bid.

Take a row with no known side and a Price of 99, while the best bid is 97 and the best ask is 100. Today IsAskVolume(100) gives false, and nothing more can be learned from that method. With IsBidVolume(97, 100) the same row also gives false, so the two answers together say that it belongs to neither side. A Price of 97 gives false for ask and true for bid, and a Price of 100 gives true for ask and false for bid.

I considered giving IsAskVolume a second parameter, but a bool cannot carry a third outcome, and its present answers have to hold for whoever relies on them. A method returning a nullable OrderSide would be another route, but it would force a choice of enum value for every known side that is not Sell, and the present rule never needs one. A counterpart that answers the bid question is smaller and reads naturally next to the ask one. Nothing that is drawn changes by itself; a caller has to start asking the new question.

The bid check needs both best prices because of locked or crossed books, which are plausible around an auction. With a best bid of 101 and a best ask of 100, a row at 100 without a known side would satisfy both price rules if each were judged alone. Asking IsAskVolume first settles this: the row is ask volume only, as it is today, and no row can be on both sides. Reusing that method also keeps the Sell rule in one place. A known side still takes precedence over price, so a known side other than Sell is bid volume even at 105 with a best ask of 100. Both parameters are long, so swapping them would compile; the order is bid first, then ask.

The comment in IsAskVolume should warn that false does not mean bid, and the file's opening comment has to mention the new question. Tests should pin down the unknown-side prices 97, 98, 99 and 100 against bests of 97 and 100, the crossed case, and a known side whose price lies on the opposite side of the book. They should also check that a row with Sell is never bid volume, even far below the best bid.

@@ -1,7 +1,7 @@
 /*
  * Holds one immutable DOM quote row with prices and volumes paired with their display texts, plus
- * auction bid and ask volumes. WithType and Clone rebuild it, and IsAskVolume decides which side
- * its volume belongs to.
+ * auction bid and ask volumes. WithType and Clone rebuild it. IsAskVolume and IsBidVolume decide
+ * which side its volume belongs to; volume of unknown side inside the spread belongs to neither.
  */
 using System;
 using Braroro.Enums;
@@ -74,11 +74,32 @@
     internal bool IsAskVolume(long bestAsk)
     {
         // With no known side, the side comes from price: with bestAsk 100, a Price of 100 gives
-        // true and 99 gives false.
+        // true and 99 gives false. False does not by itself mean bid volume, since the row may
+        // lie inside the spread; IsBidVolume answers that.
         if (!VolumeSide.HasValue)
             return Price >= bestAsk;
 
         // A known side takes precedence over price, and only Sell counts as ask volume.
         return VolumeSide.Value == OrderSide.Sell;
     }
+
+    /// <summary>
+    /// Tells whether the volume belongs to the bid side. With no known side, a price strictly
+    /// between bestBid and bestAsk is neither bid nor ask volume, so this method and IsAskVolume
+    /// both give false for it.
+    /// </summary>
+    internal bool IsBidVolume(long bestBid, long bestAsk)
+    {
+        // Ask is checked first, so a row is never on both sides of a locked or crossed book: with
+        // bestBid 101 and bestAsk 100, a Price of 100 and no known side is ask volume only.
+        if (IsAskVolume(bestAsk))
+            return false;
+
+        // A known side that is not ask is bid, wherever the price lies.
+        if (VolumeSide.HasValue)
+            return true;
+
+        // With bestBid 97 and bestAsk 100, a Price of 97 gives true, 98 and 99 give false.
+        return Price <= bestBid;
+    }
 }
